Changing the water ripple strength and pressing Apply makes the app stall noticeably. The offset table is rebuilt synchronously on the UI thread, and the rebuild calls a sine and a cosine for every pixel, even though the horizontal shift depends only on the row and the vertical shift depends only on the column. Larger camera resolutions make the stall worse. The table should be rebuilt much faster. The resulting offsets must be exactly the same as today for every wave value and frame size, so the effect looks unchanged.

The offset table for the water effect holds one interleaved pair of shorts per pixel. The first is the source column and the second is the source row. `updateOffsetBuffer` fills it with a double loop over rows and over the interleaved positions. For every pair it recomputes `sine = Math.Sin(2.0f * Math.PI * y / 128.0f)` and `cosine = Math.Cos(2.0f * Math.PI * _x / 128.0f)`, scales each by `wave`, adds the row shift to the column and the column shift to the row, and clamps the results against the frame edges. The existing comment already says the horizontal shift depends only on the row. Even so, the sine is evaluated again for every column, and the cosine is evaluated again for every row.

That makes the rebuild cost two transcendental calls per pixel. For a 640 by 480 frame, for example, that is 307,200 sine calls and 307,200 cosine calls. Only 480 distinct sines and 640 distinct cosines exist. The Apply click handler calls `updateOffsetBuffer()` directly, so all of this work runs on the UI thread between the tap and the next frame. The base class probably also calls it whenever the frame size changes. Every evaluation past the first per row or per column is wasted. On a phone CPU that is the part of the rebuild that costs time; the clamping and stores are cheap by comparison.

My plan is to split the computation into two one-dimensional tables. One array holds `wave * sin(...)` for each row and the other holds `wave * cos(...)` for each column. A small private helper fills both before the main loop runs. The main loop then reads the row shift once per row into a local and, for each pixel, does two additions, the same four comparisons and two stores. The work becomes width times height cheap operations plus width plus height transcendental calls, instead of two transcendental calls per pixel.

The result has to stay bit-for-bit identical. The helper therefore uses exactly the same expressions: `2.0f * Math.PI * y / 128.0f` passed to `Math.Sin` and multiplied by `wave`, and the same for the column with `Math.Cos`. The float literals are promoted to double exactly as before, so each table entry equals the `wave_x` or `wave_y` the old inner loop computed for that row or column. `x2` and `y2` are still formed as an integer plus that double. The strict `> 0.0f` and `< _width` / `< _height` tests and the truncating `(short)` casts stay as they are. Every short written to `offsetBuffer` is therefore the same value as today.

I also considered exploiting the 128-pixel period and keeping a single 128-entry sine table indexed by `y % 128`. That would avoid even the per-row calls. I rejected it because `Math.Sin` of an argument beyond 2π is not guaranteed to equal the sine of the reduced argument to the last bit. Near a truncation boundary, a difference in the last bit could move a pixel by one row or column. Once the per-pixel calls are gone, the per-row and per-column calls are negligible anyway.

Another option the code suggests is to keep the full offset table per `wave` value and skip rebuilds. But `offsetBuffer` is owned by the base class and is probably tied to the current frame size, so caching it here would duplicate a large buffer for little benefit. The two small arrays are enough. I keep them as fields and reallocate them only when their length no longer matches the frame height or width, so a repeated Apply at the same resolution allocates nothing.

The indexing changes shape as well. The old loop stepped `x` by 2 over `swidth = _width * 2`, recomputed `pos = (y * swidth) + x` and halved `x` to get the column. The new inner loop runs the pixel column `x` from 0 to `_width` and advances `pos` by 2 as it goes, starting from 0 before the row loop. Rows are visited in order and each row covers exactly `_width` pairs, so `pos` takes the same sequence of values as `y * swidth + 2 * x` did. The multiply and the division drop out of the hot loop. The old `_x` local and the `sine`, `cosine` and `wave_y` locals are no longer needed.

Zero and negative sizes need a guard. Today, if `width` or `height` is zero or negative, both loops simply do nothing and `offsetBuffer` is left untouched. With tables sized from those values, a negative size would make `new double[...]` throw. So `updateOffsetBuffer` now returns early when either dimension is not positive, before the tables are built. That reproduces the old behaviour of writing nothing.

Here is one example pixel with `wave = 3`, column 10 and row 32. The old code computes `sin(2π·32/128) = sin(π/2) = 1`, so `wave_x = 3` and `x2 = 13`. It also computes `cos(2π·10/128) = cos(0.4909) ≈ 0.8819`, so `wave_y ≈ 2.6458` and `y2 ≈ 34.6458`. It stores 13 and 34, assuming the frame is at least 14 columns wide and 35 rows tall. In the new code, `rowShift[32]` is the same 3 and `columnShift[10]` is the same 2.6458…. The same additions give 13 and 34, and the same values are stored.

A second example exercises the clamping, with `wave = 50` and column 0, row 96. The row shift is `50 · sin(3π/2) = -50`, so `x2 = -50`. That fails `x2 > 0.0f` and the column falls back to 0, in both versions. The column shift is `50 · cos(0) = 50`, so `y2 = 146`, which is stored as 146 if the frame is taller than 146 rows and as 0 otherwise. The fallback logic itself is untouched; only where the shift value comes from changes.

Some comments need updating. The comment with the y = 32 example describes the sine and belongs with the table-building code now, so it moves into the helper. The comment about `x` stepping by 2 and being halved no longer fits, and it becomes a note that `pos` advances by two shorts per pixel. The header comment at the top describes the table as built from a sine of the row and a cosine of the column. I extend it to say that those shifts are computed once per row and once per column. The comment in the Apply handler about rebuilding the offsets right away remains true.

Nothing visible to callers changes. The main page only constructs the effect and adds it to its list. The stored `water_wave` setting, its type, the slider range, the `wave` field and `processFrame` are not touched. The new fields and helper are private, and the override signature of `updateOffsetBuffer` stays the same.

A test should pin down the equivalence directly. It should reproduce the old per-pixel formula in the test, run the effect's rebuild for several `wave` values (1, 3, 50, and a fractional one such as 2.5), and compare every short of `offsetBuffer`. It should use frame sizes that are not multiples of 128, such as 100 by 37, as well as common camera sizes. A further case should rebuild twice at one size and then once at another, to check that reused and reallocated shift arrays both give correct tables. Another should confirm that a zero width or height leaves the buffer untouched and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Gives frames a water ripple by displacing pixels. updateOffsetBuffer fills offsetBuffer with one
  * interleaved (x, y) source coordinate pair per pixel, moved by a sine of the row and a cosine of
- * the column scaled by wave, and processFrame applies that table to each frame. wave is loaded
+ * the column scaled by wave, and processFrame applies that table to each frame. The sine is
+ * computed once per row and the cosine once per column, not once per pixel. wave is loaded
  * from isolated storage in the constructor. The Apply button writes wave back to storage and
  * rebuilds the table.
  */
@@ -24,6 +25,12 @@
         /// Ripple amplitude in pixels; the slider allows 1 to 50.
         /// </summary>
         public double wave = 3.0f;
+
+        // wave * sine for every row and wave * cosine for every column, filled before each rebuild
+        // of offsetBuffer. The arrays are kept between rebuilds and only reallocated when the frame
+        // size changes.
+        double[] rowShift;
+        double[] columnShift;
         
         public EffectWater() : base()
         {
@@ -127,36 +134,29 @@
             int _width = width;
             int _height = height;
 
+            // With no pixels there is nothing to write, and the shift tables cannot be sized.
+            if (_width <= 0 || _height <= 0) return;
+
+            updateShiftTables(_width, _height);
+
+            double[] shift_y = columnShift;
             double wave_x;
-            double wave_y;
             double x2, y2;
-            double sine, cosine;
             int x, y, pos;
 
-            // Each pixel takes two shorts in offsetBuffer, so a row is twice the width long.
-            int swidth = _width * 2;
+            // Each pixel takes two shorts in offsetBuffer, so pos advances by 2 per pixel and runs
+            // through the rows in order.
+            pos = 0;
 
             for (y = 0; y < _height; y++)
             {
-                for (x = 0; x < swidth; x = x + 2)
+                // The horizontal shift is the same for the whole row.
+                wave_x = rowShift[y];
+
+                for (x = 0; x < _width; x++, pos += 2)
                 {
-                    pos = (y * swidth) + x;
-
-                    // x steps by 2 over the interleaved pairs, so halving it gives the pixel
-                    // column.
-                    int _x = x / 2;
-
-                    // One wave period spans 128 pixels, and the horizontal shift depends only on
-                    // the row. For example, y = 32 gives sin(π/2) = 1, so with wave = 3 every
-                    // pixel in that row samples 3 columns to the right.
-                    sine = Math.Sin(2.0f * Math.PI * y / 128.0f);
-                    wave_x = wave * sine;
-
-                    cosine = Math.Cos(2.0f * Math.PI * _x / 128.0f);
-                    wave_y = wave * cosine;
-
-                    x2 = (_x + wave_x);
-                    y2 = (y + wave_y);
+                    x2 = (x + wave_x);
+                    y2 = (y + shift_y[x]);
 
                     // The test is strict, so a result of exactly 0 or beyond the edge falls back
                     // to coordinate 0 and samples column 0 rather than going black. Inside the
@@ -179,6 +179,36 @@
                         offsetBuffer[pos + 1] = 0;
                     }
                 }
+            }
+        }
+
+        // Fills rowShift with wave * sine of each row and columnShift with wave * cosine of each
+        // column, using the same expressions as a per-pixel evaluation would, so the offsets come
+        // out identical.
+        private void updateShiftTables(int _width, int _height)
+        {
+            if (rowShift == null || rowShift.Length != _height)
+            {
+                rowShift = new double[_height];
+            }
+
+            if (columnShift == null || columnShift.Length != _width)
+            {
+                columnShift = new double[_width];
+            }
+
+            // One wave period spans 128 pixels, and the horizontal shift depends only on the row.
+            // For example, y = 32 gives sin(π/2) = 1, so with wave = 3 every pixel in that row
+            // samples 3 columns to the right.
+            for (int y = 0; y < _height; y++)
+            {
+                rowShift[y] = wave * Math.Sin(2.0f * Math.PI * y / 128.0f);
+            }
+
+            // The vertical shift depends only on the column.
+            for (int x = 0; x < _width; x++)
+            {
+                columnShift[x] = wave * Math.Cos(2.0f * Math.PI * x / 128.0f);
             }
         }
 
